The script's cue list only stays in time order when each cue is created through the time-based insert. Other edits break the order without any warning: moving a cue to a new time, adding a cue that was built elsewhere, or appending straight to the list. Nothing here repairs the order or reports it. Retiming a cue or importing cues should keep the list ordered. Cues that share a time should keep a predictable order. Callers should be able to check the order and restore it, so that time lookups and playback order can be trusted.

Today InsertCue(int time) is the one place that respects time order. It builds a new cue, sets its Time, and walks forward past every cue whose Time is at or before the new time. Then it inserts the cue at that index. The header comment says this outright: adding to Cues directly bypasses it. The class summary still claims the cues are "kept sorted by time". That is only true as long as nobody touches Cues or a cue's Time after it is placed.

Those other paths are the ordinary ones. Cue is a plain class with a public int Time field, so retiming a cue in the editor means assigning Time in place. The list does not move the cue, and the order is silently wrong from then on. A cue put together elsewhere, with its effects, beams and camera values already filled in, has no way in except through the Cues list itself, where Cues.Add appends at the end. The rest of the program iterates script.Cues by index and takes CueCount - 1 as a stop index, so it probably assumes the list runs in time order.

Here is a concrete case. Suppose cues at 0, 900 and 500 were appended directly in that order, and InsertCue(500) is then called. The scan passes index 0 because 0 is at or before 500. It stops at index 1 because 900 is not. The new cue lands between 0 and 900, and the list reads 0, 500, 900, 500. The ordering rule holds locally and the whole list is still wrong.

I want three capabilities, all about time order. The first is a way to place an existing cue by the same rule InsertCue uses. The second is a way to change a cue's time that moves the cue along with its value. The third is a way to restore order, and to ask whether it holds, after the list has been edited directly.

To share the placement rule, I pull the scan out of InsertCue into a private helper that returns the index. InsertCue(int time) then builds its cue and delegates to a new overload taking a VisualScriptCue. That overload inserts at the helper's index and returns the cue, as the int version always did. Callers that use InsertCue(int) and read the returned cue get the same cue at the same index as today. The overload cannot be confused with the int one, because no existing call passes a cue.

I keep the scan linear, although binary search for the upper bound is the obvious speed-up on a sorted list. The reason is behaviour on unsorted lists. On the 0, 900, 500 list above, a binary search could return a different index from the linear walk, and InsertCue(int) would quietly change its result in exactly the situation where the list is already damaged. The existing doc comment also promises a linear scan. I say on the helper why it stays that way.

The cue overload refuses a cue that is already in Cues. It throws ArgumentException with the parameter name "cue", following the ArgumentOutOfRangeException style the indexed getters already document. Inserting the same object twice would put it at two positions, and every later retime would touch only one of them. A null cue needs no special handling, because reading its Time fails straight away.

For retiming, MoveCue(cue, time) finds the cue by reference, removes it, sets Time, and reinserts it at the helper's index. It returns the new index so a grid can reselect the row. A cue that is not in this script gets ArgumentException rather than a silent no-op, since a caller holding a cue from another script has a real bug. Removing first matters: otherwise the cue's own old position would be counted in the scan.

Here is MoveCue with values. Take cues 0, 500 (a), 500 (b), 900 and move b to 100. After removal the list is 0, 500a, 900. The scan passes 0 and stops at 500, so b goes in at index 1, the list reads 0, 100b, 500a, 900, and MoveCue returns 1. Now move a to 500 in the original list instead. The list is 0, 500b, 900 after removal, a goes in at index 2, and a now follows b. That is the InsertCue rule, where a cue placed at a time goes after the cues already there. I state it in the doc comment rather than special-casing an unchanged time, so that one rule covers every path.

SortCues restores order after direct edits. List<T>.Sort is not stable, so cues that share a time could swap places, and GetCueByTime returns the first exact match. A sort could therefore change which cue a time lookup returns. I use OrderBy on Time instead, which is stable, so cues that share a time keep their relative order. That needs System.Linq in the usings. The sorted sequence is copied back into the same list object with Clear and AddRange rather than by assigning a new list. Code holding a reference to script.Cues then keeps seeing the live list, and XmlSerializer's handling of the field is untouched.

Next to CueCount I add a read-only IsSortedByTime. It checks that no cue's Time is greater than the next one's, so equal times count as sorted, and an empty or one-cue list is sorted. It carries XmlIgnore like CueCount, so the stored XML format does not change. Nothing in the serialized shape changes at all: Cues stays the same public list field and no new fields are added.

Two comments become false and need mending. The header's "InsertCue is the only method here that keeps cues in time order" no longer holds. The class summary's "kept sorted by time" overstates things. I rewrite the header to name InsertCue and MoveCue as order-keeping, and to say that direct edits bypass them and SortCues repairs the order. The summary says the same briefly. The InsertCue doc comment with its 0, 500, 500, 900 example stays accurate, because the rule is unchanged.

Tests should pin down several things. InsertCue(int) on the doc's 0, 500, 500, 900 example still returns a cue at index 3. The cue overload places a prebuilt cue by the same rule and throws when the cue is already present. MoveCue gives the two results worked out above, including the tie moving after its peers, and throws for a foreign cue. SortCues on 0, 900, 500a, 500b yields 0, 500a, 500b, 900 with a still before b, and leaves the same list instance in place. IsSortedByTime is true for 0, 500, 500, 900 and false for 0, 900, 500.

Finally, I expect the rest of the program, which builds cues and reads Cues, CueCount and the returned cue from InsertCue, to compile and behave as before. Every existing member keeps its signature and its result. The new members are only used when a caller opts in to them.

@@ -1,13 +1,15 @@
 /*
  * Models a show's script: cues ordered by time, each with effects, beams, camera values and named
  * text fields, all serializable to XML. The get_X(index) methods and Count properties give indexed
- * access over the public lists. InsertCue is the only method here that keeps cues in time order;
- * adding to Cues directly bypasses it. The two reference classes pull '*'-separated parts out of
+ * access over the public lists. InsertCue and MoveCue keep cues in time order; adding to Cues
+ * directly or changing a cue's Time in place bypasses them, and SortCues puts the order back.
+ * The two reference classes pull '*'-separated parts out of
  * text such as "camera(...)" and "shoot(...)". A missing part comes back as "", and an integer
  * part that is missing or unreadable becomes 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DalroTix;
 
@@ -171,7 +173,8 @@
     }
 
     /// <summary>
-    /// The cues of a show, kept sorted by time.
+    /// The cues of a show, in time order as long as they are placed through InsertCue or MoveCue;
+    /// SortCues restores the order after Cues or a cue's Time has been edited directly.
     /// </summary>
     public class VisualScript
     {
@@ -181,6 +184,25 @@
         public int CueCount
         {
             get { return Cues.Count; }
+        }
+
+        /// <summary>
+        /// True when no cue's time is greater than the next cue's; equal times count as sorted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSortedByTime
+        {
+            get
+            {
+                for (int i = 1; i < Cues.Count; i++)
+                {
+                    if (Cues[i - 1].Time > Cues[i].Time)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -205,13 +227,36 @@
         {
             VisualScriptCue cue = new VisualScriptCue();
             cue.Time = time;
+            return InsertCue(cue);
+        }
+
+        /// <summary>
+        /// Places a cue made elsewhere by the same rule as InsertCue(int time), reading the cue's
+        /// Time as it stands. Throws ArgumentException if the cue is already in this script.
+        /// </summary>
+        public VisualScriptCue InsertCue(VisualScriptCue cue)
+        {
+            if (Cues.Contains(cue))
+            {
+                throw new ArgumentException("The cue is already in this script.", "cue");
+            }
+            Cues.Insert(GetInsertIndex(cue.Time), cue);
+            return cue;
+        }
+
+        /// <summary>
+        /// Walks past every cue whose time is at or before the given time. The scan stays linear
+        /// rather than a binary search so that a list left out of order by direct edits still
+        /// gets the same index as before.
+        /// </summary>
+        private int GetInsertIndex(int time)
+        {
             int index = 0;
             while (index < Cues.Count && Cues[index].Time <= time)
             {
                 index++;
             }
-            Cues.Insert(index, cue);
-            return cue;
+            return index;
         }
 
         public VisualScriptCue GetCueByTime(int time)
@@ -226,6 +271,38 @@
         public int GetCueIndexByTime(int time)
         {
             return Cues.FindIndex(c => c.Time == time);
+        }
+
+        /// <summary>
+        /// Sets a cue's time and moves it to where InsertCue would place a new cue at that time,
+        /// after any cues already there; a cue moved to its own time therefore goes after its
+        /// peers. Returns the cue's new index. Throws ArgumentException if the cue is not in this
+        /// script.
+        /// </summary>
+        public int MoveCue(VisualScriptCue cue, int time)
+        {
+            int oldIndex = Cues.IndexOf(cue);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The cue is not in this script.", "cue");
+            }
+            Cues.RemoveAt(oldIndex);
+            cue.Time = time;
+            int newIndex = GetInsertIndex(time);
+            Cues.Insert(newIndex, cue);
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Puts the cues back in time order after Cues or a cue's Time was edited directly. The
+        /// sort is stable, so cues that share a time keep their relative order, and the same list
+        /// object is reordered, so references to Cues stay valid.
+        /// </summary>
+        public void SortCues()
+        {
+            List<VisualScriptCue> sorted = Cues.OrderBy(c => c.Time).ToList();
+            Cues.Clear();
+            Cues.AddRange(sorted);
         }
     }
 
